When the read gate turns down a stored window envelope, every shape failure gives the same bare "malformed". A wrong doc, a missing writer, an unknown preset and a missing rev cannot be told apart, so whoever investigates a rejected envelope has to go through the stored JSON by hand. A rejection should also say which field it stopped at, as a path inside the envelope, including for an unsupported schema. Text that is not a JSON object has no field to name. The codes, the order of checks and the equality of rejections with the same code must stay as they are.

The gate over the parsed object checks schema first, then doc, writer, data, the preset, rev, the actor id, the two version strings and the overrides. Once the schema is accepted, every failure returns one shared variable, shape, which holds a Rejected with the code "malformed". The gate knows exactly which check stopped it, and that knowledge is lost at the return. Rejected has only a Code, so there is nowhere to put it.

Take an envelope with schema "ui-preference/v1", doc "window", a writer, and a data object whose preset is "fancy". Assuming "fancy" is not one of the named presets, the present lines return Rejected with Code "malformed". Change the preset to "custom" and drop rev instead, and the result is the same value. With the new lines the first gives Code "malformed" with Field "data.preset", and the second gives Code "malformed" with Field "rev".

The obvious alternative is finer codes, something like one code per field. I reject that because Code is what callers decide on: the transport side matches a rejected read on the code "schema_unsupported", and existing tests compare against the code "malformed". Splitting the code would change a result that others rely on in order to carry something only a person reading a diagnosis needs. A second property beside Code leaves those decisions alone.

Adding that property to a record has a catch. Synthesized record equality covers every field, so a rejection that names "data.preset" would no longer equal new EnvelopeRead.Rejected("malformed"), and tests make exactly that comparison today for a bad preset and for overrides given as an array. It would also make two transport documents unequal when they differ only in the diagnosis. So Rejected gets its own Equals over Code alone, with a matching GetHashCode. The record is sealed, so comparing Code on a non-null Rejected is enough; no derived type can slip in. I make Field an init property rather than a second positional parameter, which keeps the one-argument constructor and the one-value deconstruction intact.

The schema check needs slightly more care, because one expression now picks between two codes. I split it in two: if the schema is missing or does not start with "ui-preference/", the result is malformed; if it has the prefix but is not "ui-preference/v1", it is schema_unsupported. That sorts inputs just as before. "ui-preference/v9" still yields "schema_unsupported", and "other/v1" still yields "malformed". Both now name "schema" as the field, because in both cases that is the value to look at. The comment above the check already describes this split and stays true.

For the rest, I keep the order of the checks and replace each return of the shared value with a call to a small private helper, Malformed, that takes the path. Paths follow the nesting of the envelope: "doc", "writer", "data" and "rev" at the top, then "writer.actorId", "data.preset", "data.specVersion", "data.baselineVersion" and "data.overrides". Only the first failure is named. If both the preset and rev are bad, the answer is "data.preset", since the preset is checked first. Collecting all failures would be a different contract, and the nested checks cannot run anyway when writer or data is absent.

The path does not say whether a field is absent or holds something of the wrong kind. The PrefJson helpers probably return null in both cases, so the gate has nothing to distinguish them by, and the comment on Field should promise no more than that the field failed. When the input is valid JSON but not an object, such as [1], there is no field to point at, so Field stays null; the same holds for text that fails to parse. An absent deviceId remains accepted and never shows up as a failure.

One effect is visible beyond the new property: the generated text form of a Rejected now prints Field next to Code. That is welcome in a failed assertion or a debugger. I do not expect anyone to parse that text, but a quick search for code that prints a rejection is still worthwhile.

Tests should pin one failing envelope per path, the first-failure rule with two bad fields at once, and the null Field for [1] and for truncated JSON. They should also check that "ui-preference/v2" gives "schema_unsupported" with Field "schema", and that two rejections with the same code but different fields are equal and share a hash code, while "malformed" and "schema_unsupported" stay unequal even when both name "schema".

@@ -10,7 +10,17 @@
 {
     public sealed record Absent : EnvelopeRead;        // nothing stored
     public sealed record Ok(WindowEnvelope Envelope) : EnvelopeRead;
-    public sealed record Rejected(string Code) : EnvelopeRead;   // schema_unsupported | malformed
+    public sealed record Rejected(string Code) : EnvelopeRead    // schema_unsupported | malformed
+    {
+        /// Path of the first field that failed the gate, e.g. "doc" or "data.preset";
+        /// null when the input was no JSON object at all. Diagnostic only: callers
+        /// decide on Code, so rejections with the same Code are equal whatever the Field.
+        public string? Field { get; init; }
+
+        public bool Equals(Rejected? other) => other is not null && Code == other.Code;
+
+        public override int GetHashCode() => Code.GetHashCode(StringComparison.Ordinal);
+    }
 }
 
 public static class Envelopes
@@ -27,6 +37,7 @@
         try { doc = PrefJson.Parse(json); }
         catch (JsonException) { return new EnvelopeRead.Rejected("malformed"); }
         // Valid JSON that is not an object, such as an array or a bare string, is malformed.
+        // Like unparsable text, it has no field to name, so Field stays null.
         return doc is Dictionary<string, object?> obj
             ? ReadWindow(obj)
             : new EnvelopeRead.Rejected("malformed");
@@ -34,7 +45,8 @@
 
     /// §5 read gate over a PARSED object (edge: reading from a
     /// {schema:'ui-preference/vX', …} with X != v1 gives schema_unsupported,
-    /// not malformed).
+    /// not malformed). A rejection names the first failing field, in the order
+    /// checked here; fields after it are not examined.
     public static EnvelopeRead ReadWindow(Dictionary<string, object?>? raw)
     {
         if (raw is null) return new EnvelopeRead.Absent();
@@ -42,31 +54,30 @@
         // Schema is checked before any shape field. A missing schema or one without the
         // "ui-preference/" prefix is malformed; any other version under that prefix is
         // schema_unsupported.
+        if (schema?.StartsWith("ui-preference/", StringComparison.Ordinal) != true)
+            return Malformed("schema");
         if (schema != "ui-preference/v1")
-            return new EnvelopeRead.Rejected(
-                schema?.StartsWith("ui-preference/", StringComparison.Ordinal) == true
-                    ? "schema_unsupported"
-                    : "malformed");
-        // Every shape failure after the schema check returns this same "malformed" result.
-        var shape = new EnvelopeRead.Rejected("malformed");
-        if (PrefJson.Str(raw, "doc") != "window") return shape;
+            return new EnvelopeRead.Rejected("schema_unsupported") { Field = "schema" };
+        // Every shape failure after the schema check is "malformed" and differs only in Field.
+        if (PrefJson.Str(raw, "doc") != "window") return Malformed("doc");
         var writer = PrefJson.Map(raw, "writer");
-        if (writer is null) return shape;
+        if (writer is null) return Malformed("writer");
         var data = PrefJson.Map(raw, "data");
-        if (data is null) return shape;
+        if (data is null) return Malformed("data");
         var preset = PrefJson.Str(data, "preset");
         // Only a named preset or the literal "custom" is accepted.
-        if (preset is null || (!ViewPresets.Named.Contains(preset) && preset != "custom")) return shape;
+        if (preset is null || (!ViewPresets.Named.Contains(preset) && preset != "custom"))
+            return Malformed("data.preset");
         var rev = PrefJson.Num(raw, "rev");
-        if (rev is null) return shape;
+        if (rev is null) return Malformed("rev");
         var actorId = PrefJson.Str(writer, "actorId");
-        if (actorId is null) return shape;                       // 'anon' | {Subject}
+        if (actorId is null) return Malformed("writer.actorId"); // 'anon' | {Subject}
         var specVersion = PrefJson.Str(data, "specVersion");
-        if (specVersion is null) return shape;
+        if (specVersion is null) return Malformed("data.specVersion");
         var baselineVersion = PrefJson.Str(data, "baselineVersion");
-        if (baselineVersion is null) return shape;
+        if (baselineVersion is null) return Malformed("data.baselineVersion");
         var overridesIn = PrefJson.Map(data, "overrides");
-        if (overridesIn is null) return shape;
+        if (overridesIn is null) return Malformed("data.overrides");
         // Absent deviceId is allowed (anon window device may be unset).
         var device = PrefJson.Str(writer, "deviceId");
         // A missing deviceId is stored as an empty string instead of rejecting the envelope.
@@ -75,6 +86,10 @@
             overridesIn));
     }
 
+    /// Shape failure at `field`, a dotted path from the envelope root.
+    private static EnvelopeRead.Rejected Malformed(string field) =>
+        new("malformed") { Field = field };
+
     /// Tolerant convenience returning null when nothing valid was read.
     public static WindowEnvelope? OkOrNull(EnvelopeRead r) =>
         r is EnvelopeRead.Ok ok ? ok.Envelope : null;
